The tests only ever choose one subsystem at a time in the topic list, so nothing checks what a level change, a reset or an export of the selection does when several subsystems are selected together. A test that asks for a row that isn't listed also carries on with nothing selected. Please let tests select any number of subsystems and stop at once if the selection isn't what they asked for. Cover all three actions with several subsystems selected, including that unselected ones are left alone. The check of the selected export should also tell which subsystem a topic belongs to.

The gap starts in Select. It takes one string called row and walks every item of the list, setting item.Selected to whether the item's text equals that string. Every other row is cleared in the same pass, so a test can only ever end up with one subsystem selected, or none. There is no way to say "these two".

Calling it twice does not help. Select(form, "CallManager") followed by Select(form, "SIPEngine") leaves only SIPEngine selected, because the second pass sets the CallManager row's Selected to false. So any action that loops over the selection is only exercised with a single pass of that loop, and a mistake such as handling only the first selected item would go unnoticed.

There is a second weakness in the same few lines. If the row text matches nothing, say "SIPengine" with a small e, the comparison is false for every item and the method returns as if all were well. The action that follows then runs on an empty selection, and the failure, if there is one, shows up later as a wrong level or a missing file, far from the typing mistake.

I want Select to accept any number of names. A params string[] keeps each call that passes one name compiling and meaning what it means today: Select(form, "Database") becomes an array of one, and rows.Contains(item.Text) gives the same answer as the equality did. An overload or a separate helper for several rows would duplicate the loop and leave the silent miss in the older one, so I prefer one method.

After the loop, Select compares the names it was given with the texts of the list's SelectedItems, both sorted ordinally. Sorting matters because I don't want to depend on whether the control reports its selection in row order or in the order it was made. With "SIPengine" the present lines select nothing and go on; the new lines compare a list of one name with an empty one and fail right there. The same comparison also fails if the list allows only one selection at a time, which is exactly the condition the new cases rest on. It reads SelectedItems from the live control, so the form has to be shown, which Open probably guarantees.

For the level action I choose two overlapping selections. First Database and SIPEngine get the Error level, then CallManager and SIPEngine get the ultra-verbose one. CallManager and SIPEngine should both end at 91 for every one of their topics, which the case checks topic by topic. Database should hold neither its seeded 61 nor 91, which shows both that the first click reached it and that the second one didn't.

That pairing is deliberate. Rows are probably listed alphabetically, so Database sits between CallManager and SIPEngine, and an implementation that treats the selection as a range from first to last would give it 91 and be caught. I don't pin the number that Error stands for, because this case is about which subsystems are reached. The levels are read after the form closes, so the case doesn't depend on when exactly the program writes them.

For the reset I seed the levels 60, 61 and 80 as 5, then select CallManager and Database. The replacement only touches the lower-case level attribute; initialLevel has a capital L and keeps its values. Database/Queries has to come back as 61, its own initial level, rather than 60, the fallback that Timers gets because its initial level is 0. Two different expected values in one click show that each topic is reset by its own rule and not by that of the first subsystem handled. SIPEngine/Calls has to stay at 5.

The reset asks for confirmation, so the click goes through Answering with "Yes". I also want one question for the whole selection and not one per subsystem, and Assert.Single on the returned titles says so. A dialog left unanswered would also appear as one title, but then the levels would stay at 5 and the following assertions would fail. That the program really asks once for two subsystems is what I expect, and it still has to be checked by running the case.

The export check needs a small helper. At present it compares only the name attributes of the exported elements with "Queries", so a file that put Queries under a wrong subsystem, for instance Reporting, would pass. With two subsystems in the file that is too weak, since the point is which subsystems arrived. Stored already turns a document into a dictionary keyed by subsystem/name, so I move that part into Topics, which takes the document, and let Stored return its result.

Topics behaves for the registry exactly as the expression in Stored does, including ToDictionary throwing on a duplicate key, and the comment there is widened to mention an export as well. The existing check then compares "Database/Queries" with the keys. For the wrong file above, the present line sees "Queries" and passes, while the new one sees "Reporting/Queries" and fails. A correct export gives the same single entry under either check, so nothing is loosened. Duplicated topics in an export are still caught, now by ToDictionary throwing.

The new export case selects Database and SIPEngine and expects exactly three keys, sorted ordinally so that the order of the file is not pinned. It then seeds the registry again with the 60 and 61 levels dropped to 5 and imports the file with "-quiet". Database/Queries should be back at 61 and SIPEngine/Calls at 60, while CallManager/CallState stays at 5. That last value proves two things: the second seeding took effect, and the file carried no CallState from the subsystem left out.

I considered extending the existing cases instead of writing three new ones. The existing names describe a single selection, though, and mixing in further selections would make it harder to see which one broke. Separate cases also start from their own fresh seed, so the 5s and 61s they rely on can't be disturbed by an earlier click.

What I leave out is the empty selection. Calling Select with no names would now compile and clear the list, but I don't know what the actions are meant to do then, whether stay silent or show a message, and a case that guesses would pin the wrong thing. The one assumption the level case carries over is that a level change opens no dialog, since its clicks are not wrapped in Answering; if two subsystems did prompt for confirmation, that case would block, so it is the first thing to look at when running it.

@@ -77,8 +77,14 @@
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(new TopicMgr().topics_as_xml);
+        return Topics(doc);
+    }
+
+    // The topics of a registry or export document: "subsystem/name" -> the Topic element.
+    static Dictionary<string, XmlElement> Topics(XmlDocument doc)
+    {
         // Keyed by "subsystem/name", e.g. "CallManager/Timers"; ToDictionary throws on a duplicate
-        // key, so a registry holding the same topic twice fails the test here.
+        // key, so a registry or export holding the same topic twice fails the test here.
         return doc.DocumentElement.ChildNodes.OfType<XmlElement>()
             .ToDictionary(t => t.GetAttribute("subsystem") + "/" + t.GetAttribute("name"));
     }
@@ -121,12 +127,16 @@
         return List(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
     }
 
-    static void Select(MainForm form, string row)
-    {
-        // Clears every other selection, so the following menu or context action acts on that
-        // subsystem alone.
+    static void Select(MainForm form, params string[] rows)
+    {
+        // Clears every other selection, so the following menu or context action acts on the given
+        // subsystems alone.
         foreach (ListViewItem item in List(form).Items)
-            item.Selected = item.Text == row;
+            item.Selected = rows.Contains(item.Text);
+        // A row that isn't listed, or a list that allows only one selection, fails the test here
+        // instead of letting the action run on fewer subsystems than the test names.
+        Assert.Equal(rows.OrderBy(r => r, StringComparer.Ordinal),
+            List(form).SelectedItems.Cast<ListViewItem>().Select(i => i.Text).OrderBy(r => r, StringComparer.Ordinal));
     }
 
     static ToolStripItem Menu(MainForm form, string menu, string item)
@@ -267,6 +277,28 @@
     }
 
     [Fact]
+    public void ContextMenuLevelReachesEverySelectedSubsystemAndNoOther()
+    {
+        Seed(Sample);
+        MainForm form = Open();
+        try
+        {
+            Select(form, "Database", "SIPEngine");
+            ContextItem(form, "&2) Set Trace Level Error").PerformClick();
+            // The first and last rows: Database between them must not be taken along.
+            Select(form, "CallManager", "SIPEngine");
+            ContextItem(form, "Set Trace Level Ultra-verbose").PerformClick();
+        }
+        finally { form.Close(); }
+
+        foreach (string topic in new[] { "CallManager/CallState", "CallManager/Timers", "SIPEngine/Calls", "SIPEngine/Registration" })
+            Assert.Equal("91", Level(topic));
+        // Database got the first level and not the second.
+        Assert.NotEqual("61", Level("Database/Queries"));
+        Assert.NotEqual("91", Level("Database/Queries"));
+    }
+
+    [Fact]
     public void ResetSelectedThenAllGoesBackToInitialLevelOr60()
     {
         // Drops the 60 and 80 levels to 5; initialLevel has a capital L, so its values are
@@ -292,6 +324,28 @@
     }
 
     [Fact]
+    public void ResetOfSeveralSelectedSubsystemsAsksOnceAndLeavesTheOthers()
+    {
+        // Drops the 60, 61 and 80 levels to 5; every initialLevel keeps its value.
+        Seed(Sample.Replace("level=\"60\"", "level=\"5\"").Replace("level=\"61\"", "level=\"5\"").Replace("level=\"80\"", "level=\"5\""));
+        MainForm form = Open();
+        try
+        {
+            Select(form, "CallManager", "Database");
+            // One question covers the whole selection.
+            Assert.Single(Answering(() => ContextItem(form, "Reset to &Default Level").PerformClick(), "Yes"));
+        }
+        finally { form.Close(); }
+
+        // Timers falls back to 60, while Queries returns to its own initialLevel of 61.
+        Assert.Equal("60", Level("CallManager/Timers"));
+        Assert.Equal("60", Level("CallManager/CallState"));
+        Assert.Equal("61", Level("Database/Queries"));
+        // SIPEngine was not selected.
+        Assert.Equal("5", Level("SIPEngine/Calls"));
+    }
+
+    [Fact]
     public void ImportTranslatesTheOldFormatAndKeepsEachTopicsInitialLevel()
     {
         Seed(Sample);
@@ -345,7 +399,7 @@
 
         XmlDocument doc = new XmlDocument();
         doc.Load(selected);
-        Assert.Equal(new[] { "Queries" }, doc.DocumentElement.ChildNodes.OfType<XmlElement>().Select(t => t.GetAttribute("name")));
+        Assert.Equal(new[] { "Database/Queries" }, Topics(doc).Keys);
 
         // Changes Timers' level and owner, so the quiet import of the earlier export can be seen
         // to put both back.
@@ -365,6 +419,34 @@
         finally { form.Close(); }
         doc.Load(ampersand);
         Assert.Equal("ops & qa", ((XmlElement)doc.SelectSingleNode("//*[@owner]")).GetAttribute("owner"));
+    }
+
+    [Fact]
+    public void ExportOfSeveralSelectedSubsystemsBringsBackThoseAndNoOther()
+    {
+        Seed(Sample);
+        string several = Path.Combine(root, "several.inintopic");
+        MainForm form = Open();
+        try
+        {
+            Select(form, "Database", "SIPEngine");
+            Answering(() => Menu(form, "&File", "Export &Selected Topic Configuration...").PerformClick(), "Save", FileName(several));
+        }
+        finally { form.Close(); }
+
+        XmlDocument doc = new XmlDocument();
+        doc.Load(several);
+        // Sorted, because the order of topics in the file doesn't matter.
+        Assert.Equal(new[] { "Database/Queries", "SIPEngine/Calls", "SIPEngine/Registration" },
+            Topics(doc).Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+        // Drops a level in each of the three subsystems; the import restores the exported two.
+        Seed(Sample.Replace("level=\"60\"", "level=\"5\"").Replace("level=\"61\"", "level=\"5\""));
+        form = Open("-quiet", several);
+        Assert.True(form.IsDisposed);
+        Assert.Equal("61", Level("Database/Queries"));
+        Assert.Equal("60", Level("SIPEngine/Calls"));
+        Assert.Equal("5", Level("CallManager/CallState"));
     }
 
     [Fact]
